The parallelogram tool always draws the same shape. The top and bottom edges are always offset by a quarter of the box width, and the shape always leans to the right. A teacher who needs a steeper, flatter or left-leaning parallelogram, or a rectangle drawn with the same tool, has no way to get one.

The lean should be a property of the shape. It should be editable next to the rotation angle, copied with the shape, and saved with the drawing. Drawings saved earlier, and shapes created without touching the new setting, must look exactly as they do now.

Today the corners of the parallelogram are fixed inside its box. With width w = getX1() - getX(), the top edge runs from getX() + w/4 to getX1(), and the bottom edge runs from getX() to getX() + 3*w/4. The quarter is hard-wired into two identical Point arrays, one in AddGp and one in Draw. Changing the lean would mean editing both arrays in step. Nothing on the object lets a user choose a different offset. The only shape property beyond the shared style ones is Góc_Quay.

I want a lean setting that sits in the same "Định nghĩa đối tượng" category as Góc_Quay, so it probably shows up in the same property editor. I am calling it Độ_Nghiêng and expressing it as a percentage of the box width. A percentage works for any box size and stays meaningful when the box is resized. A pixel offset would stop making sense as soon as the width changed. A positive value keeps today's direction, with the top edge pushed right and the bottom edge pulled left. A negative value mirrors the shape, and zero gives a plain rectangle. The default is 25, which is exactly today's quarter.

Before anything else, the corner arithmetic has to live in one place. I am putting it in a private getCorners(dx, dy, zoom) that returns the four points in the current order: top-left, top-right, bottom-right, bottom-left. AddGp then adds that polygon to the caller's path. Draw puts it into its own GraphicsPath before applying the rotation matrix. AddGp still does not rotate, and the header comment already says so. Draw still rotates about the same centre with the same Matrix.RotateAt call. Only where the four corners come from changes.

The default must reproduce today's points exactly, including the integer truncation. I compute the offset as w * s / 100 and the remaining length as w * (100 - s) / 100, where s is the absolute slant. For s = 25 these reduce to w/4 and 3*w/4 under C# integer division. Both truncate the same real value toward zero, so they agree for negative widths as well. For example, with X = 10 and X1 = 211 (w = 201), today's top edge starts at 10 + 50 = 60 and the bottom edge ends at 10 + 603/4 = 160. The new formulas give 10 + 5025/100 = 60 and 10 + 15075/100 = 160. I deliberately avoid computing the bottom-right as getX1() minus the offset. That form would give 161 for this width and shift existing shapes by a pixel.

Each coordinate keeps the same cast and scaling as before, (int)((value + dx)*zoom) for x and the matching expression for y. Zoomed drawing therefore rounds the way it does now. The rotation centre in Draw still uses X, X1, Y and Y1, so the lean never moves the pivot.

For other values, take the 200-wide box that the constructor always builds, with X = 10 and X1 = 210. At 40 the offset is 80 and the remaining length is 120. The top edge runs from 90 to 210 and the bottom edge from 10 to 130. At -40 the top edge runs from 10 to 130 and the bottom edge from 90 to 210. That is the mirror image, and all corners stay inside the box. At 0 both edges span 10 to 210.

The setter clamps the value to -90..90. At ±100 both the top and bottom edges would shrink to a point and the shape would collapse into a line, which no longer matches the name of the shape. Clamping in the setter also means anything typed into the property editor is kept in range without an error dialog. This matches how Góc_Quay accepts any value without complaint.

Copy must carry the new value so that duplicating a leaned shape keeps its lean. CopyFrom must do the same, because Select stores a Copy as undoEle, and undo probably restores through CopyFrom. Without both, an undo would snap the lean back to 25. CopyFrom already casts ele to Hinhbinhhanh for Góc_Quay, so reading Độ_Nghiêng through the same cast adds no new failure mode. The note on that method about the cast stays true.

Saving is the delicate part. The class is [Serializable], so saved drawings are probably written with the runtime's field-based serialization. Adding a field would then make older files lack it. Marking the field [OptionalField] lets those files still load. However, deserialization does not run the constructor or field initialisers, so a missing field would come back as 0 and old parallelograms would silently turn into rectangles. An [OnDeserializing] method that sets the field to the default before the stream is read fixes this. Old files get 25, and new files overwrite it with the stored value. This needs System.Runtime.Serialization, so the using list grows by one line. Whether Ele does anything custom during serialization still has to be checked. If it relied on ISerializable, this field would need handling there instead.

I use a named constant for 25. The same value appears in the field initialiser and the deserialization hook, and the two must not drift apart. The constructor is untouched. It still forces a 200 by 200 box, and the field initialiser gives new shapes the default lean. The factory call that builds a Hinhbinhhanh from the drawing tool therefore keeps producing exactly the shape it does today.

The file header and the comment in AddGp both describe the quarter as fixed, so they need rewording. The header should say the offset is Độ_Nghiêng percent, a quarter by default, with the sign giving the direction. The worked example of 60..210 and 10..160 for X = 10 and X1 = 210 is still correct for the default, so I keep it beside the corner helper.

A test should pin several cases. With the default, AddGp on a fresh shape at (10, 20) with dx = dy = 0 and zoom 1 must yield (60,20), (210,20), (160,220), (10,220). The width-201 case must keep 60 and 160. Setting 40 and -40 should give the edges worked out above, and assigning 150 or -150 should read back as 90 or -90. Copy and CopyFrom should both preserve a non-default lean. Finally, a shape serialized and read back should keep its lean, and an object stream lacking the field should come back with 25.

@@ -1,14 +1,16 @@
 /*
- * Draws a parallelogram inside its box: the top edge starts a quarter of the width in from the
- * left, and the bottom edge ends a quarter in from the right. Draw shifts the four corners by dx
+ * Draws a parallelogram inside its box: the top and bottom edges are offset from each other by
+ * Độ_Nghiêng percent of the width (25 by default, a quarter), leaning right for positive values
+ * and left for negative ones. Draw shifts the four corners by dx
  * and dy, scales them by zoom, turns them by Góc_Quay about the box centre, then fills and/or
  * outlines them. AddGp adds the same corners to a caller's path without rotation. Copy and
- * CopyFrom carry style and rotation between instances.
+ * CopyFrom carry style, rotation and slant between instances.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
@@ -42,6 +44,26 @@
             set { _rotation = value; }
         }
 
+        private const int DoNghiengMacDinh = 25;
+
+        // Drawings saved before the slant existed have no value for it; they load with the default.
+        [OptionalField]
+        private int _doNghieng = DoNghiengMacDinh;
+
+        [CategoryAttribute("Định nghĩa đối tượng")]
+        [DescriptionAttribute("Độ nghiêng: phần trăm chiều rộng lệch giữa cạnh trên và cạnh dưới (-90 đến 90)")]
+        public int Độ_Nghiêng
+        {
+            get { return _doNghieng; }
+            set { _doNghieng = Math.Max(-90, Math.Min(90, value)); }
+        }
+
+        [OnDeserializing]
+        private void datDoNghiengMacDinh(StreamingContext context)
+        {
+            _doNghieng = DoNghiengMacDinh;
+        }
+
         public override Ele Copy()
         {
             Hinhbinhhanh EL = new Hinhbinhhanh(X, Y, X1, Y1);
@@ -53,6 +75,7 @@
             EL.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
             EL.sonoUnaLinea = sonoUnaLinea;
             EL.Góc_Quay = Góc_Quay;
+            EL.Độ_Nghiêng = Độ_Nghiêng;
             EL.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             return EL;
         }
@@ -64,6 +87,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Hinhbinhhanh) ele).Góc_Quay;
+            Độ_Nghiêng = ((Hinhbinhhanh) ele).Độ_Nghiêng;
         }
 
         public override void Select()
@@ -72,12 +96,34 @@
         }
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // Integer division places the slanted corners: for X = 10 and X1 = 210 the width is
-            // 200, so the top edge runs from 60 to 210 and the bottom edge from 10 to 160.
-            gp.AddPolygon(new Point[] {new Point((int)((getX() + ((getX1() - getX())/4) + dx)*zoom),(int)((getY() + dy)*zoom)),
-					new Point((int)((getX1() + dx)*zoom),(int)((getY() + dy)*zoom)),
-					new Point((int)((getX() + 3*(getX1() - getX())/4 + dx)*zoom),(int)((getY1()  + dy)*zoom)),
-					new Point((int)((getX() + dx)*zoom),(int)((getY1()  + dy)*zoom))});
+            gp.AddPolygon(getCorners(dx, dy, zoom));
+        }
+
+        // Corners in drawing order: top-left, top-right, bottom-right, bottom-left. The offset is
+        // Độ_Nghiêng percent of the width, with integer division: for X = 10 and X1 = 210 and the
+        // default 25 the top edge runs from 60 to 210 and the bottom edge from 10 to 160; with -25
+        // the top edge runs from 10 to 160 and the bottom edge from 60 to 210.
+        private Point[] getCorners(int dx, int dy, float zoom)
+        {
+            int w = getX1() - getX();
+            int s = Math.Abs(_doNghieng);
+            int lech = w * s / 100;
+            int conLai = w * (100 - s) / 100;
+            int tren0, tren1, duoi0, duoi1;
+            if (_doNghieng >= 0)
+            {
+                tren0 = getX() + lech; tren1 = getX1();
+                duoi0 = getX(); duoi1 = getX() + conLai;
+            }
+            else
+            {
+                tren0 = getX(); tren1 = getX() + conLai;
+                duoi0 = getX() + lech; duoi1 = getX1();
+            }
+            return new Point[] {new Point((int)((tren0 + dx)*zoom),(int)((getY() + dy)*zoom)),
+					new Point((int)((tren1 + dx)*zoom),(int)((getY() + dy)*zoom)),
+					new Point((int)((duoi1 + dx)*zoom),(int)((getY1()  + dy)*zoom)),
+					new Point((int)((duoi0 + dx)*zoom),(int)((getY1()  + dy)*zoom))};
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -94,10 +140,7 @@
                 pn.Width += 1;
             }
             GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(new Point[] {new Point((int)((getX() + ((getX1() - getX())/4) + dx)*zoom),(int)((getY() + dy)*zoom)),
-					new Point((int)((getX1() + dx)*zoom),(int)((getY() + dy)*zoom)),
-					new Point((int)((getX() + 3*(getX1() - getX())/4 + dx)*zoom),(int)((getY1()  + dy)*zoom)),
-					new Point((int)((getX() + dx)*zoom),(int)((getY1()  + dy)*zoom))});
+            gp.AddPolygon(getCorners(dx, dy, zoom));
 
             Matrix mx = new Matrix();
             mx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
